An enemy that is already moving sideways when it is given one of these fairy looks starts in the idle animation, and any mirroring left on its sprite stays. It should face its direction of travel from the start, and appear unmirrored unless it is moving left.

On entry, setup gives the sprite its texture, layer and animation data and then always requests loop0, whatever the enemy is doing. It also never touches the sprite's effect, so nothing in these lines clears a flip left by an earlier look. By the class summary, update changes loops when the horizontal speed crosses ±0.1. An enemy that enters at a steady speed crosses nothing, so it can glide sideways in the idle pose. This matters because the look can be swapped during play: CAIF12 assigns CStateFairy.orangeNA as the next graphics state of an existing entity.

I want setup to read velocity.X and choose the first loop itself. Loosening update so that it re-evaluates every frame would be the other route, but that risks restarting a loop that is already running, and the missing information is really about the moment of entry. The effect has to be set in the same place as the loop, because the left-moving loop is the one drawn mirrored and the other two are not.

Take an enemy that enters with velocity.X at -2 and an unflipped sprite. Today it gets loop0 and stays unflipped; with the new lines it gets loop2 with FlipHorizontally. One that enters at 0 with a leftover flip gets loop0 both ways, but today it keeps the flip and afterwards it is drawn with SpriteEffects.None. The comparisons are strict, so exactly 0.1 or -0.1 counts as idle on entry. Enemies made through mgrEnemy.create probably still have zero velocity at this point and so keep starting in loop0; that depends on when the movement state first runs and still has to be checked.

Hit sizes, texture and layer have no part in this. The class summary and the comments in setup both speak of an idle start, so they need rewording. A test should enter the state at -2, 0, 2 and both limits, each with a sprite that is already flipped, and pin the requested loop and the effect.

@@ -4,7 +4,8 @@
  * set, a hit radius and a score multiplier. One instance serves every enemy given it, so the
  * instance keeps only this read-only configuration, and all per-enemy values are written into the
  * CEnemy passed to each call. setup copies the hit sizes and sprite settings into the enemy and
- * starts the idle loop. update switches between the idle, left and right animation loops as the
+ * starts the idle, left or right loop that suits its horizontal speed at that moment, with the
+ * matching flip. update switches between the idle, left and right animation loops as the
  * horizontal speed crosses ±0.1. teardown adds score and plays a sound only when the enemy leaves
  * the state with no life left, and draw does nothing.
  */
@@ -515,12 +516,23 @@
             // enemy can sit at its own depth offset; a gap of 0 leaves it on the plain enemy
             // layer.
             sp.layer = layer + privateMembers.layerGap;
-            // The animation data is set before gotoAndPlay so that the loop0 request below refers
+            // The animation data is set before gotoAndPlay so that the loop request below refers
             // to this instance's animation set and not to whatever the sprite held before.
             sp.setData(animationData);
-            // Every enemy starts in loop0, the same loop that update goes back to when the
-            // horizontal speed falls below 0.1.
-            sp.gotoAndPlay(EAction.loop0);
+            // The first loop follows the current horizontal speed, because update reacts only to
+            // a change of speed and would leave a steadily moving enemy in the idle loop.
+            float speed = privateMembers.velocity.X;
+            if (speed < -0.1f)
+            {
+                sp.gotoAndPlay(EAction.loop2);
+                sp.effect = SpriteEffects.FlipHorizontally;
+            }
+            else
+            {
+                // The flip is cleared here too, since the sprite may still hold an earlier one.
+                sp.gotoAndPlay(speed > 0.1f ? EAction.loop3 : EAction.loop0);
+                sp.effect = SpriteEffects.None;
+            }
         }
 
         /// <summary>
